The friction bubble handles time moving backwards badly. A longitudinal sample that merely trails the last stored lateral one wipes the whole trail, although nothing was rewound. After a real seek or restart, a rate-limited overlay ignores the first lateral sample, and a lateral sample can be paired with a longitudinal reading from before the jump.

Keep the trail when longitudinal data is only late. After a real jump, and at the very start, accept the first lateral sample at once, and report longitudinal as NaN until a reading is available. Missing values should keep clearing the trail.

The overlay receives two channels through one method. Lateral (X) samples produce output and move the clock, m_lastSampleTime, while longitudinal (Y) samples are only cached until the next X arrives. Before it looks at the channel, the method compares the incoming time with that clock, and any earlier time clears both buffers and moves the clock back. One shared test therefore decides for both channels whether the session has been rewound.

That test is too eager for Y. The clock is the time of the last stored X, so a Y sample measured slightly before that X but delivered after it looks like a rewind. Suppose the interval is 20 ms, the previous Y was at 80 ms and an X is stored at 100 ms. A Y at 95 ms then satisfies 95 < 100, both buffers are emptied and the clock becomes 95. The X at 120 ms is 25 ms later, so it is stored, but it is alone in the trail. If the channels keep arriving in that order, the trail never grows past one entry.

The opposite problem appears after a real jump. Take the same interval, a last stored X at 20000 ms and a cached Y from 19990 ms. An X at 5000 ms clears the buffers and sets the clock to 5000. The rate check then subtracts that clock from the same sample time, gets 0, finds it below 20 and returns false. The sample that revealed the jump is thrown away precisely because the clock has just been set to it, and the bubble keeps its old position with an empty trail.

Turning rate limiting off avoids the drop but exposes the third fault. The X at 5000 ms goes straight to the store step and is paired with m_lastReceivedLongitudinalValue, which the restart block never touches. The point combines a lateral value from 5000 ms with a longitudinal one from 19990 ms. If I fixed only the dropped sample, rate-limited overlays would start showing this mismatch too, so the two have to be solved together.

For the late Y, the useful question is whether Y has gone back relative to itself. I remember the time of the last Y reading and treat a Y sample as a restart only when it is earlier than both the last stored X and the previous Y. In the first example 95 is not below 80, so nothing is cleared, and the X at 120 ms joins the one at 100 ms. A Y at 5000 ms following one at 19990 ms still fails both comparisons and starts a new run.

I considered a fixed tolerance, such as ignoring steps back that are shorter than the interval. It would need a number that nothing here supplies, since the interval can be absent and says nothing about how far one channel trails the other. It would also hide short genuine rewinds. Comparing a channel with its own history needs no tuning. Keeping the comparison against the stored X as well means Y clears the trail in fewer cases than now and never in new ones.

For the dropped first sample, I record whether anything has been stored since the last clear, and the rate check applies only when it has. The limit is meant to space stored samples apart, so it has no meaning when there is no earlier one. Setting the clock to zero or to a far earlier time on a restart would also let the sample through, but LastSampleTime is public and would briefly report an invented time. A separate flag leaves that property moving back to the time of the sample that revealed the jump.

The same flag covers a fresh overlay. The clock starts at zero, so today an X at 10 ms with a 20 ms interval is rejected although no sample precedes it. With the flag it is stored, and the next one is measured from 10 ms. The flag also means that with nothing stored there is nothing to rewind. If a jump is first seen through a Y at 5000 ms and the X follows at 4995 ms, that X is not taken for a second jump, and it pairs with the Y that has just arrived.

On a restart I discard the cached longitudinal reading only if its time is later than the sample that revealed the jump. In the seek example 19990 is later than 5000, so the reading goes and the X at 5000 ms is stored with NaN for longitudinal. When a Y at 5000 ms comes next, an X at 5010 ms is rate-limited as usual and one at 5020 ms is stored with the new reading. A cached reading at or before the new time may already belong to the new run, so it stays.

I choose NaN because this method already turns a missing value into NaN, so a longitudinal NaN can reach consumers today. Zero would claim a measured absence of braking or acceleration. Holding X back until a Y arrives would delay the lateral value and leave the bubble blank if longitudinal data never comes. For the same reason the cached value starts as NaN rather than the implicit 0, which a caller will notice on a first X that precedes any Y. The overlay is passed to a friction bubble renderer, and how that draws a NaN longitudinal beside a real lateral value still has to be checked.

Missing values need care because they are stamped with time zero. Today they clear the trail whenever the clock is above zero, and I keep that rule as its own case so the channel comparison cannot alter it. A missing X does not say that the session moved, so it leaves the cached longitudinal reading alone and is still stored as NaN beside it. A missing Y caches NaN as before and now also forgets the Y time, because zero is not a real reading time to compare against.

Some narrow cases remain. If time jumps back twice with only Y samples in between, nothing has been stored, so an X even further back pairs with the Y that came before it. A jump hidden behind a missing X is not recognised either, since the clock is already at zero, and that is how it works today. Both correct themselves with the next Y sample, and I do not think they justify more state.

The method's return values keep their meaning. A stored X returns true, a rate-limited X returns false, and a Y returns false even when it starts a new run. The current acceleration properties are not blanked when a Y reveals the jump. They hold the previous position until the next X, which is now accepted immediately, so the stale period is far shorter than before. The property comments should say when longitudinal is NaN and what LastSampleTime means between a jump and the next stored sample.

Tests should pin down the late Y sequence of 80, 100, 95 and 120 ms and expect two entries in each buffer. They should also cover a jump from 20000 to 5000 ms with and without an interval, expecting true, one entry and a NaN longitudinal value, plus the variant where Y reveals the jump and the following X pairs with it. A first X at 10 ms under a 20 ms interval should be stored, and a second at 20 ms should be rejected. A missing value on either channel should still empty the existing trail, with a missing X then leaving its own single entry at time zero.

@@ -24,10 +24,15 @@
         private readonly TimeSpan? m_minimumInterval;
         private readonly bool m_limitRate;
 
-        private double m_lastReceivedLongitudinalValue;
+        // NaN until a longitudinal reading that belongs to the current run has arrived.
+        private double m_lastReceivedLongitudinalValue = double.NaN;
+        // Time of the cached longitudinal reading; null when there is none or its value was missing.
+        private TimeSpan? m_lastReceivedLongitudinalTime;
         private double m_lateralAcceleration;
         private double m_longitudinalAcceleration;
         private TimeSpan m_lastSampleTime;
+        // Whether the buffers received a sample since they were created or last cleared.
+        private bool m_hasStoredSample;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="FrictionBubbleOverlay" /> class.
@@ -82,11 +87,19 @@
         /// <summary>
         /// Gets the latest longitudinal acceleration.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="double.NaN"/> when the latest lateral sample arrived before any longitudinal
+        /// reading of the same run, either at the start or after time jumped back.
+        /// </remarks>
         public double LongitudinalAcceleration => m_longitudinalAcceleration;
 
         /// <summary>
         /// Gets the time of the last added sample.
         /// </summary>
+        /// <remarks>
+        /// Once the buffers have been cleared and until the next sample is added, this is the time of the
+        /// value that caused them to be cleared.
+        /// </remarks>
         public TimeSpan LastSampleTime => m_lastSampleTime;
 
         /// <summary>
@@ -97,6 +110,7 @@
         /// <summary>
         /// Gets the last longitudinal <see cref="OverlayValue"/>s within the <see cref="IOverlayValueBuffer"/>.
         /// </summary>
+        /// <remarks>Entries without a matching longitudinal reading hold <see cref="double.NaN"/>.</remarks>
         public IEnumerator<OverlayValue> LongitudinalOverlayValueBuffer => m_longitudinalOverlayValueBuffer.Value.GetEnumerator();
 
         /// <inheritdoc />
@@ -104,22 +118,26 @@
         {
             // Acceleration is converted from the SI unit to G; a missing value becomes NaN.
             var newValue = value is null ? double.NaN : m_unitsDatabaseService.Convert(value.Value.Value, UnitTags.AccelerationSI, UnitTag);
-            // A missing value takes time zero, which is earlier than any later sample time and so
-            // clears the buffers below.
+            // A missing value carries no time of its own and takes time zero.
             var nextSampleTime = value is null ? TimeSpan.Zero : value.Value.Time;
-            // Time going backwards means a seek or restart; old samples would mix with new ones,
-            // so both buffers are cleared and the clock reset.
-            if (nextSampleTime < m_lastSampleTime)
-            {
-                m_lateralOverlayValueBuffer.Value.Clear();
-                m_longitudinalOverlayValueBuffer.Value.Clear();
-                m_lastSampleTime = nextSampleTime;
-            }
-            // Only X samples produce output; each pairs with the latest Y value seen, so Y only
-            // needs to arrive before the X it pairs with.
+            if (IsRestart(channelTag, value))
+            {
+                ClearStoredSamples(nextSampleTime);
+                // A reading from later than the new position belongs to the run that was left, so
+                // it must not pair with new samples. A missing value does not tell where the run
+                // is, so it leaves the reading alone.
+                if ((value is not null) && (m_lastReceivedLongitudinalTime > nextSampleTime))
+                {
+                    m_lastReceivedLongitudinalValue = double.NaN;
+                    m_lastReceivedLongitudinalTime = null;
+                }
+            }
+            // Only X samples produce output; each pairs with the latest Y value kept for the
+            // current run, or with NaN when there is none yet.
             if (channelTag == ChannelTags.AccelerometerVehicleX.Value)
             {
-                if (m_limitRate && (value is not null))
+                // The limit spaces stored samples apart, so the first one of a run always passes.
+                if (m_limitRate && m_hasStoredSample && (value is not null))
                 {
                     // With a 20 ms interval, an X sample 15 ms after the last stored one is
                     // dropped and reports no update.
@@ -136,6 +154,7 @@
                 m_longitudinalAcceleration = m_lastReceivedLongitudinalValue;
                 m_lateralOverlayValueBuffer.Value.Add(new OverlayValue(newValue, nextSampleTime));
                 m_longitudinalOverlayValueBuffer.Value.Add(new OverlayValue(m_lastReceivedLongitudinalValue, nextSampleTime));
+                m_hasStoredSample = true;
                 m_lastSampleTime = nextSampleTime;
 
                 return true;
@@ -145,10 +164,49 @@
                 // A Y sample is only cached for the next X sample, so it never reports an update
                 // on its own.
                 m_lastReceivedLongitudinalValue = newValue;
+                m_lastReceivedLongitudinalTime = value?.Time;
                 return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a value means that the stored samples no longer belong to the current run.
+        /// </summary>
+        /// <param name="channelTag">The tag of the channel the value came from.</param>
+        /// <param name="value">The received value, or <see langword="null" /> if it is missing.</param>
+        /// <returns><see langword="true" /> if the stored samples have to be cleared.</returns>
+        private bool IsRestart(string channelTag, OverlayValue? value)
+        {
+            // A missing value always clears what was stored after time zero.
+            if (value is null)
+            {
+                return m_lastSampleTime > TimeSpan.Zero;
+            }
+
+            // Without a stored sample there is nothing that time could have moved back from.
+            if (!m_hasStoredSample || (value.Value.Time >= m_lastSampleTime))
+            {
+                return false;
+            }
+
+            // The clock follows X, and Y may trail it without any seek. Y only signals a restart
+            // when it also falls behind its own previous reading.
+            return (channelTag != ChannelTags.AccelerometerVehicleY.Value)
+                || (value.Value.Time < m_lastReceivedLongitudinalTime);
+        }
+
+        /// <summary>
+        /// Clears both buffers together and moves the clock to the given time.
+        /// </summary>
+        /// <param name="time">The time of the value that caused the samples to be cleared.</param>
+        private void ClearStoredSamples(TimeSpan time)
+        {
+            m_lateralOverlayValueBuffer.Value.Clear();
+            m_longitudinalOverlayValueBuffer.Value.Clear();
+            m_lastSampleTime = time;
+            m_hasStoredSample = false;
         }
     }
 }
